When a Device is built from JSON or XML and one of its effective dates cannot be read, the failure leaves the constructor exactly as the date helper raised it. Nothing at that point says which device was being parsed or what the document held, which hurts most when many devices are read together. A date that fails to read should surface from both formats as a FormatException that identifies the device, names the date, shows the value found or says it is absent, and keeps the underlying error. Documents that parse today must give the same result.

Both parse constructors of Device do the same thing after the base initializer: they read effectiveEndDate through a TryGet helper and effectiveStartDate through a plain Get helper, and assign the results. Neither call is guarded, so whatever a helper throws goes straight to the caller. The constructor is the one place that knows a device is being built and which date is being read, and it adds none of that to the failure.

This matters because devices are not only parsed one at a time. The JSON side has GetDeviceArray and the XML side has TryGetDeviceArrayFromElement, and each device is created with new Device over one element. If one entry in a long array has a broken start date, the whole read probably fails, and the person looking at the exception has to work out which entry it was. At best the helper's own message mentions the property name; it cannot mention the device, because it only receives an element and a name, plus a prefix and a namespace manager for XML.

The information needed is already there when the failure happens. The base constructor runs before the body, so the inherited members are filled by the time either date is read. If the base itself cannot parse its members, the failure comes from the initializer and never reaches my code; I leave that alone, since it belongs to the base type and there would be no identity to report yet.

For the identity I do not want to guess at property names on the base type. This record already extends PrintMembers, and the base version of that method prints the inherited members, so a small DescribeEdge can call it directly and wrap the result in the Device braces. I avoid the full ToString here on purpose. PrintMembers in this class also appends EffectiveStartDate, and during a failed parse that property still holds its default value, so the message would show a date in the year 1 that never appeared in the document.

The next question is which exception type to raise. Today the type depends on the helper and on the kind of fault: an absent property, a JSON number where a string belongs and a malformed string could each come out differently, and the JSON and XML helpers probably do not agree either. Bad input data is what FormatException is for, so I use it for every unreadable date in both formats. The alternative is to rethrow each type as itself with a longer message, but that needs one clause per type and still leaves callers with a list of types to catch.

That is a visible change for anyone who catches a more specific type from these constructors today, so the exception documentation on both constructors has to say it. The helper's exception becomes the inner exception, so its type, message and stack trace remain available to anyone who needs them. The constructors are internal, which keeps the circle of direct callers small, although the array readers pass the exception on to their own callers.

I catch Exception instead of a chosen set, which I would normally avoid. Here each try block holds exactly one call that reads one date, so there is no unrelated work whose failure could be swallowed, and nothing is swallowed anyway, because the handler always throws. A narrow filter would rest on a guess about what the helpers raise, and a wrong guess would quietly bring back the bare error in just the case someone needs explained.

I also consider checking for the property before calling the helper, and decide against it. A check up front would have to agree exactly with the helper's own lookup rules, and if it were stricter it would reject documents that parse now. Looking at the document only after the helper has failed cannot alter any successful parse. The helper calls and their arguments stay as they are, so a good document gives the same two dates as before, and an absent end date is treated however TryGet already treats it.

Take a JSON device whose effectiveStartDate is "2024-13-01". Under the present lines the helper's exception leaves the constructor untouched, with no word about the device. Under the new lines the caller gets a FormatException reading "Cannot read effectiveStartDate of Device { ... }: expected a date and time, found "2024-13-01".", with the inherited members between the braces. The quotes around the value come from the raw JSON text, so a bare number such as 20240101 appears without them and a JSON null appears as null, which tells those cases apart at a glance.

If the start date is left out altogether and the Get helper throws, the same message ends with "found no such property". The XML side says "found no such element" in the matching case, and "found an empty element" when the tag is there with nothing in it. These are different mistakes on the sender's side, so it is worth wording them differently.

XML has one trap of its own. The helper takes a prefix and a namespace manager, so it presumably looks the child up in a particular namespace. A document with a perfectly good date under the wrong namespace would then fail, and a message that simply quoted the good date would baffle the reader. I therefore search the children by local name and report the namespace next to the text, as in found "2024-01-01T00:00:00Z" in namespace "urn:example", so the real cause is in the message itself.

The value comes from outside and can be any size. A JSON object sitting where a date belongs could be thousands of characters long, and its raw text would drown the part of the message that matters. I keep the first 64 characters and mark the cut with three dots, which is ample for any real date with fractional seconds and an offset. The JSON description also checks that the element is an object before asking for a property, because TryGetProperty throws on other kinds and a second exception would hide the first.

Only the first bad date is reported. The end date is read first, and if it fails the start date is never tried. Collecting both would mean holding one failure while attempting the next read, and that is more machinery than two fields deserve; whoever fixes the first will see the second on the next attempt. The file's opening comment describes how the dates are obtained and the two property summaries describe what they mean, so they should mention the failure as well.

Tests should pin the message for a malformed start date in both formats, checking the exception type, the property name, the quoted value, an inherited member such as the id, and a non-null inner exception. I would add a missing start date in each format, an XML date in a foreign namespace, and a value longer than 64 characters. Alongside those, a valid document with an end date and one without should still produce the same Device, to confirm that the successful path is unaffected. One thing still has to be checked against the helpers: whether TryGet throws on a malformed end date or returns null, because only a throw reaches the new message.

@@ -2,7 +2,9 @@
  * Device is a graph edge that adds an effective start date and an optional end date to the members
  * it inherits from EdgeOut. An instance comes from the public constructor, from a JSON element or
  * from an XML element, and the two parse constructors fill the base members before reading the
- * dates. ToJson and the XML writers use the same order: base members first, then effectiveEndDate,
+ * dates. A failure to read either date is raised as a FormatException that identifies the device
+ * by those base members and describes the value that was found. ToJson and the XML writers use the
+ * same order: base members first, then effectiveEndDate,
  * then effectiveStartDate. ToString, PrintMembers, GetHashCode and Equals each extend the base
  * result with the same two dates, so equal instances also hash equally.
  */
@@ -46,13 +48,33 @@
         /// Initializes a new instance using json
         /// </summary>
         /// <param name="json"></param>
+        /// <exception cref="FormatException">
+        /// Reading one of the dates failed. The message identifies the device, the property and
+        /// the value found, and the inner exception is the original failure.
+        /// </exception>
         internal Device(System.Text.Json.JsonElement json)
             : base(json)
         {
             // The end date goes through the TryGet helper and the start date through the plain Get
-            // helper, matching the nullable end and non-nullable start properties.
-            EffectiveEndDate = json.TryGetDateTimeOffset("effectiveEndDate");
-            EffectiveStartDate = json.GetDateTimeOffset("effectiveStartDate");
+            // helper, matching the nullable end and non-nullable start properties. Each read has
+            // its own try block, so the error can name the date that failed.
+            try
+            {
+                EffectiveEndDate = json.TryGetDateTimeOffset("effectiveEndDate");
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableDate("effectiveEndDate", DescribeJsonValue(json, "effectiveEndDate"), ex);
+            }
+
+            try
+            {
+                EffectiveStartDate = json.GetDateTimeOffset("effectiveStartDate");
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableDate("effectiveStartDate", DescribeJsonValue(json, "effectiveStartDate"), ex);
+            }
         }
 
         /// <summary>
@@ -61,14 +83,33 @@
         /// <param name="xmlElement"></param>
         /// <param name="defaultPrefix"></param>
         /// <param name="nsmgr"></param>
+        /// <exception cref="FormatException">
+        /// Reading one of the dates failed. The message identifies the device, the element and
+        /// the value found, and the inner exception is the original failure.
+        /// </exception>
         internal Device(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
             : base(xmlElement, defaultPrefix, nsmgr)
         {
-            // XML parsing follows the JSON constructor: it uses the same element names and the
-            // same TryGet and Get split, and passes the prefix and namespace manager on for
-            // lookup.
-            EffectiveEndDate = xmlElement.TryGetDateTimeOffsetFromElement("effectiveEndDate", defaultPrefix, nsmgr);
-            EffectiveStartDate = xmlElement.GetDateTimeOffsetFromElement("effectiveStartDate", defaultPrefix, nsmgr);
+            // XML parsing follows the JSON constructor: it uses the same element names, the same
+            // TryGet and Get split and the same error reporting, and passes the prefix and
+            // namespace manager on for lookup.
+            try
+            {
+                EffectiveEndDate = xmlElement.TryGetDateTimeOffsetFromElement("effectiveEndDate", defaultPrefix, nsmgr);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableDate("effectiveEndDate", DescribeXmlValue(xmlElement, "effectiveEndDate"), ex);
+            }
+
+            try
+            {
+                EffectiveStartDate = xmlElement.GetDateTimeOffsetFromElement("effectiveStartDate", defaultPrefix, nsmgr);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableDate("effectiveStartDate", DescribeXmlValue(xmlElement, "effectiveStartDate"), ex);
+            }
         }
 
         #region Serialization
@@ -111,6 +152,7 @@
 
         /// <summary>
         /// Gets the date and time this Site resource was unregistered.
+        /// A failure while parsing it surfaces as a <see cref="FormatException"/>.
         /// </summary>
         [JsonPropertyName("effectiveEndDate")]
         [XmlElement("effectiveEndDate")]
@@ -118,6 +160,7 @@
 
         /// <summary>
         /// Gets the date and time this Site resource was registered.
+        /// A failure while parsing it surfaces as a <see cref="FormatException"/>.
         /// </summary>
         [JsonPropertyName("effectiveStartDate")]
         [XmlElement("effectiveStartDate")]
@@ -128,6 +171,61 @@
         [JsonPropertyName("r")]
         [XmlElement("r")]
         public override string Relationship => "Actors/Sites/Device";
+
+        #region Parse Errors
+
+        /// <summary>
+        /// The number of characters of an unreadable value that an error message repeats.
+        /// </summary>
+        private const int MaxReportedLength = 64;
+
+        /// <summary>
+        /// Creates the exception for a date that could not be read while parsing.
+        /// </summary>
+        private FormatException UnreadableDate(string name, string found, Exception cause)
+        {
+            return new FormatException($"Cannot read {name} of {DescribeEdge()}: expected a date and time, found {found}.", cause);
+        }
+
+        /// <summary>
+        /// Describes what a json element holds under the given property name.
+        /// </summary>
+        private static string DescribeJsonValue(System.Text.Json.JsonElement json, string name)
+        {
+            // TryGetProperty throws on anything but an object, which would hide the first error.
+            if (json.ValueKind != System.Text.Json.JsonValueKind.Object || !json.TryGetProperty(name, out var value))
+            {
+                return "no such property";
+            }
+            // The raw text keeps the quotes of a string, so "1" and 1 stay distinguishable.
+            return Shorten(value.GetRawText());
+        }
+
+        /// <summary>
+        /// Describes what an xml element holds in the child with the given local name.
+        /// </summary>
+        private static string DescribeXmlValue(System.Xml.XmlElement xmlElement, string name)
+        {
+            foreach (System.Xml.XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element && child.LocalName == name)
+                {
+                    // The namespace is reported too, because a valid date in the wrong namespace
+                    // would otherwise look correct in the message.
+                    var text = child.InnerText;
+                    var content = text.Length == 0 ? "an empty element" : $"\"{Shorten(text)}\"";
+                    return $"{content} in namespace \"{child.NamespaceURI}\"";
+                }
+            }
+            return "no such element";
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxReportedLength ? text : text.Substring(0, MaxReportedLength) + "...";
+        }
+
+        #endregion
 
         #region Object Implementation
 
@@ -168,6 +266,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes this device by its inherited members only, for errors raised while the dates
+        /// are still being read.
+        /// </summary>
+        private string DescribeEdge()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Device { ");
+            if (base.PrintMembers(builder))
+            {
+                builder.Append(' ');
+            }
+            builder.Append('}');
+
+            return builder.ToString();
+        }
+
         /// <inheritdoc/>
         public override int GetHashCode()
         {
